Once the game has reported a data structure or a buffer as absent, the debugger never asks about that index again while it is being viewed. If the game later creates a list, map, grid or buffer there, the view keeps showing nothing until the session state is cleared. Absent structures and buffers should be asked for again while someone is looking at them, promptly at first and less often the longer they stay absent, never more than eight updates apart. A change in the number of structures of a kind should prompt a fresh look at the absent ones of that kind. What callers get back for something absent stays the same.

The clearest form of the problem is in GetBuffer. When m_buffers holds an entry for the id and that entry is a null buffer, the method sets _buffer to null and returns true. The call to RequestFetchBuffer sits below that return, so only an id with no entry at all reaches it. AddInvalidBuffer stores such a null entry, and from then on every look at that id is answered from the stored absence, without a word to the game.

Structures have the same hole in a less obvious shape. In GetStructVars the last branch tests structure == null, which means the index was never read, and sets needsUpdate there. A structure that was read and turned out to be a null one is neither null in that sense nor, probably, let into the branch above, which works on real entries. So needsUpdate stays as it was, which I take to be false, and nothing is queued.

This matters because ids are not permanent facts. A game can create a list or a buffer long after the debugger first looked at its number, and a watch opened a moment too early is a normal way to work. The user then sees an empty row for something that exists, with no hint that the answer is old.

The simplest cure is to treat absent like stale and ask on every update. I don't want that as the steady state. A number that never was a valid id, shown as a structure by mistake, would then cost a request on each update for as long as the row is open. An absence that has already been confirmed several times deserves less attention than a fresh one, so the waits should grow.

I settle on a small helper, AbsentRecheck, which remembers for each key the last wait and the tick at which the next question is due. TakeDue answers whether to ask now and, if so, books the next turn. An unknown key is due at once with a wait of 1, and each later turn doubles the wait up to MAX_WAIT, which is 8. Both managers have the same need with different keys, so it is generic in the key, and neither manager has to carry the arithmetic.

Take buffer 5, reported absent and then looked at on every tick from 10 onwards. Under the present lines GetBuffer returns true with null each time and requests nothing, at tick 10 or at tick 1000. Under the new lines it still returns true with null, but it asks for page 0 at ticks 10, 11, 13, 17, 25 and then every 8 ticks. If the game creates the buffer at tick 18, the question at tick 25 finds it, and AddBuffer replaces the null entry because its condition already covers IsNullBuffer.

A delay of up to eight updates is tolerable in a running game but irritating when someone is stepping through code and has just passed the line that creates a list. For structures there is a better signal than time: the parser hands SetCount the number of lists, stacks, maps, queues, priority queues and grids. When that number differs from the stored one, I drop the waits for that kind, so the next look asks immediately.

As an example, list 3 is absent, has been looked at since tick 10, and was last asked about at tick 17, so its next turn is tick 25. At tick 18 the list count goes from 2 to 3. Today that only overwrites a slot in m_counts and list 3 remains empty. With the new code the waits for eDS_List disappear, and the next look at list 3 asks again rather than waiting for 25. Waits for maps or grids are untouched, since their counts did not move.

The count alone is not enough. If the game destroys one list and creates another between two updates, the number is the same while the indexes differ. That is why the timed question stays in place for structures as well and the count change only shortens it. Buffers have no count passed in here, so they rely on the timed question only.

A wait must not outlive the absence it describes. If an index goes from absent to present and later back to absent, the old eight-tick wait would delay the first new question for no reason. So Place forgets the key whenever the structure it stores is not a null one, and AddBuffer does the same for its id. Place also receives reads that report absence, so the check on IsNullStructure is needed there; without it each absent answer would reset the wait to 1 and the growth would never happen.

The turn must be taken only when a request can follow. GetStructVars receives _bRequestFetch, and a caller passing false wants the rows without traffic. If TakeDue ran for such a call it would consume the turn and the next real look would find nothing due. So the flag is tested first, and the short circuit leaves the schedule alone. Two rows showing the same index in one update share one turn, which is what I want, because one answer serves both.

Clear on both managers has to drop the waits too. They hold absolute ticks, and after a clear the ids belong to a fresh state, so keeping them could suppress questions for the wrong reason. Restart copies the keys before removing any, so it does not depend on whether the dictionary tolerates removal during enumeration.

Callers see the same values. GetBuffer, which GMDebugger passes straight through, still returns true with null for an absent buffer, and the rows returned for an absent structure do not change; only the requests are new. One thing still has to be checked: the views must go on asking for the rows of an absent structure after the first empty answer. If a view stops calling, nothing here can ask on its behalf, though it will probably call again on each refresh.

A test should pin the sequence of asks for a permanently absent buffer at ticks 10, 11, 13, 17, 25 and 33, with true and null returned throughout. It should also cover a structure whose kind changes count mid-wait, another kind whose count does not change, a call with _bRequestFetch false that leaves the turn available, and an index that goes absent, present and absent again and starts over with a wait of 1. A never-read id must still be requested straight away.

@@ -15,11 +15,19 @@
         private readonly Dictionary<(eDSType, int, int), int> m_requested = new Dictionary<(eDSType, int, int), int>();
         private readonly List<(eDSType type, int index, int start)> m_pending = new List<(eDSType, int, int)>();
         private readonly uint[] m_counts = new uint[(int)eDSType.eDS_NumTypes];
+        private readonly AbsentRecheck<(eDSType type, int index)> m_absent = new AbsentRecheck<(eDSType type, int index)>();
 
         public uint[] Counts => m_counts;
 
+        /// <summary>
+        /// Sets how many structures of the type exist. When the number changes, an index that was
+        /// absent may be in use now, so the absent ones of the type are asked for again when next
+        /// looked at.
+        /// </summary>
         public void SetCount(eDSType _type, uint _count)
         {
+            if (m_counts[(int)_type] != _count)
+                m_absent.Restart(key => key.type == _type);
             m_counts[(int)_type] = _count;
         }
 
@@ -36,6 +44,8 @@
             }
             structure.TimeStamp = GMDebugger.UpdateTick;
             m_structures[(_type, _index)] = structure;
+            if (!structure.IsNullStructure())
+                m_absent.Forget((_type, _index));
             return (T)structure;
         }
 
@@ -105,7 +115,13 @@
                 if (vars == null)
                     needsUpdate = true;
             }
-            else if (structure == null)
+            else if (structure != null)
+            {
+                // Reported absent: the game may have created it since. The turn is only taken when
+                // a request can follow.
+                needsUpdate = _bRequestFetch && m_absent.TakeDue((_type, index));
+            }
+            else
             {
                 needsUpdate = true;
             }
@@ -139,6 +155,57 @@
             m_requested.Clear();
             m_pending.Clear();
             System.Array.Clear(m_counts);
+            m_absent.Clear();
+        }
+    }
+
+    /// <summary>
+    /// When to ask the game again for things it reported absent: on the first look, then after a
+    /// wait that doubles each time, up to MAX_WAIT updates.
+    /// </summary>
+    internal class AbsentRecheck<TKey>
+    {
+        /// <summary>The longest wait between two requests, in updates.</summary>
+        private const int MAX_WAIT = 8;
+
+        private readonly Dictionary<TKey, (int wait, int due)> m_waits = new Dictionary<TKey, (int wait, int due)>();
+
+        /// <summary>
+        /// True when the absent thing should be asked for now; the next turn is then booked, so the
+        /// caller must make the request.
+        /// </summary>
+        public bool TakeDue(TKey _key)
+        {
+            int wait = 1;
+            if (m_waits.TryGetValue(_key, out var last))
+            {
+                if (GMDebugger.UpdateTick < last.due)
+                    return false;
+                wait = System.Math.Min(last.wait * 2, MAX_WAIT);
+            }
+            m_waits[_key] = (wait, GMDebugger.UpdateTick + wait);
+            return true;
+        }
+
+        /// <summary>The thing exists: should it go absent later, the waits start over.</summary>
+        public void Forget(TKey _key)
+        {
+            m_waits.Remove(_key);
+        }
+
+        /// <summary>Drops the waits of the matching keys, which makes them due on the next look.</summary>
+        public void Restart(System.Predicate<TKey> _match)
+        {
+            foreach (TKey key in new List<TKey>(m_waits.Keys))
+            {
+                if (_match(key))
+                    m_waits.Remove(key);
+            }
+        }
+
+        public void Clear()
+        {
+            m_waits.Clear();
         }
     }
 
@@ -149,9 +216,11 @@
     {
         private readonly Dictionary<int, yyBuffer> m_buffers = new Dictionary<int, yyBuffer>();
         private readonly List<(uint id, int chunk)> m_pending = new List<(uint, int)>();
+        private readonly AbsentRecheck<int> m_absent = new AbsentRecheck<int>();
 
         public yyBuffer AddBuffer(int _bufferId)
         {
+            m_absent.Forget(_bufferId);
             if (!m_buffers.TryGetValue(_bufferId, out yyBuffer buffer) || buffer.IsNullBuffer())
                 m_buffers[_bufferId] = buffer = new yyBuffer(_bufferId);
             buffer.TimeStamp = GMDebugger.UpdateTick;
@@ -170,13 +239,17 @@
         }
 
         /// <summary>False (and the buffer's first page asked for) when the buffer was never read; a buffer the game
-        /// reported absent is handed out as null.</summary>
+        /// reported absent is handed out as null, and asked for again from time to time in case it was created since.</summary>
         public bool GetBuffer(int _bufferId, out yyBuffer _buffer)
         {
             if (m_buffers.TryGetValue(_bufferId, out _buffer))
             {
                 if (_buffer.IsNullBuffer())
+                {
+                    if (m_absent.TakeDue(_bufferId))
+                        RequestFetchBuffer((uint)_bufferId, 0);
                     _buffer = null;
+                }
                 return true;
             }
             RequestFetchBuffer((uint)_bufferId, 0);
@@ -193,6 +266,7 @@
         public void Clear()
         {
             m_buffers.Clear();
+            m_absent.Clear();
             m_pending.Clear();
         }
     }
